When an item does not flip on release, or flips badly, nothing tells us why. A refused release, a ceiling that leaves no room to rise, a lift that is killed halfway and a missing camera that stops new items from being set up all pass in silence. We want the console to explain these cases. Faults should always produce a warning. Ordinary refusals, shortened lifts, and the start and end of each flip should appear only when someone switches tracing on, which is off by default. Which items flip, and how they move, must not change.

The flip has several ways to do nothing, or less than expected, and none of them leaves a trace. From the outside they look alike: a player lets go of an item and it stays put, turns in place, or hangs. Whoever tunes the scene then has to attach a debugger to learn which condition was responsible. I want each of those points to say what it decided, without altering any decision.

The first silent point is the filter on `touchItem.OnPointerUp`. It joins three tests: the pointer is not dragging, `DragItemTable` has the pointer id, and `FlipItemTable` does not. If any one fails, the event is dropped and the reason is lost. I keep the same tests in the same order, but spread them over an if/else chain that records the first reason that applies. The filter then returns true exactly when there is no reason, so it accepts the same releases as today.

Take pointer 0 released with `dragging` false while its id is still in both tables. Today the third test makes the filter false and nothing else happens. Afterwards it is still false, and with tracing on the console says that pointer 0 was released without a flip because its last flip has not finished. If `dragging` is true, that reason is reported and the tables are not consulted, just as the short-circuiting `&&` skips them now.

Those refusals are ordinary use, not faults. A release after a drag happens all the time, and each subscribed item filters its own pointer-up events, so logging every one unconditionally would bury the console. That is why they sit behind a public switch that is false by default. The flip system is handed over by type in the program's tests, alongside the touch, drag and throw systems, so a field with a default suits it better than a constructor argument or a new setup call. If the system is a Unity component, as its `OnEnable` style probably implies, the switch also shows up in the Inspector.

The second silent point is the ceiling. The room above the item is `departureHeight - originalCenter.y`, raised to at least 0, and `height` is clamped to it. With a departure height of 2.5 and a centre at 1, the room is 1.5, so a wanted height of 2 becomes 1.5. That is the limit doing its job, and I only trace it, giving both numbers. With the centre at 2.7 the room is -0.2, which becomes 0, and the lift disappears entirely.

That second case deserves a warning even with tracing off, because an item that turns without rising is nearly always a placement problem in the scene. The message carries the centre, the radius and the ceiling height, since those are the values someone would adjust, and it passes the body as context so that clicking the message leads to it. The check has to come before the clamp, while `height` still holds the wanted value. I test `maxHeight <= 0` first, so the two messages never both appear for one flip. Room exactly equal to the wanted height triggers neither.

The third point is the most awkward to diagnose. `rigidbody.isKinematic = false` and the removal from `FlipItemTable` happen only in the lift's `OnComplete` callback. If something kills the tween early, that callback never runs. The body then probably stays kinematic, and the pointer's entry stays in the table, so the filter refuses that pointer from then on. The symptom appears on a later release, far away from its cause.

DOTween offers `OnKill` for this, but with its usual auto-kill it also calls it after a normal completion. A plain warning there would fire on every healthy flip. So I keep a local `liftCompleted` flag, set it as the first statement of the completion callback, and warn only when it is still false. Setting it first also means that an exception later in that callback is not misreported as an early kill. A kill that requests completion runs the completion callback first, so it stays quiet as well.

One cause of an early kill may be that the body is destroyed mid-flip, and reading `rigidbody.name` at that moment would throw. I therefore copy the name into `itemName` before the tween starts and give that warning no context object. Stopping the game during a flip may also produce this warning once, which I accept because the lift really was cut short. I considered cleaning up the table in `OnKill`, but that would change which releases flip, and this work is only about making the state visible.

The last point is `TakeWhile((_) => Camera != null)`. The first item added while the camera is missing ends the subscription, so that item and all later ones are never set up. I move the same test into a small method that warns before returning false. Since `TakeWhile` stops at the first false, the warning appears once per subscription rather than once per item. I prefer this to a completion handler on `Subscribe`, because completion could also come from the source ending normally and would then be blamed on the camera.

The trace helper takes a format string and arguments, so the text is built only when tracing is on. All output is at log or warning level, with no errors, so a Unity test run that fails on unexpected error logs is not disturbed. The refusal trace names the pointer but not the item, because in the commonest refusal there is no drag entry to take a body from. I would rather leave that out than guess at a name.

A test should pin down a few things. With tracing off, a refused release and a normal flip write nothing. With it on, each of the three refusals gives its own reason and a completed flip gives a start and an end line. A centre above the departure height gives one warning and an unchanged turn in place. Killing the lift halfway warns, while letting it finish does not. Finally, adding two items after the camera is destroyed gives a single warning.

@@ -23,6 +23,10 @@
     private Camera Camera;
     private CameraComponent CameraComponent;
 
+    // Writes every release and flip to the console. Off by default because it logs on each
+    // pointer-up. Warnings are written either way.
+    public bool TraceFlips = false;
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory) {
         base.Initialize(eventSystem, poolManager, groupFactory);
         FlipItemEntities = CreateGroup(typeof(TouchItemComponent), typeof(DragItemComponent), typeof(FlipItemComponent));
@@ -39,20 +43,50 @@
         }).AddTo(Disposer);
     }
 
+    // Takes the arguments unformatted, so a disabled trace does not build its text.
+    void TraceFlip(string format, params object[] args) {
+        if (TraceFlips) {
+            Debug.LogFormat("[FlipItemSystem] " + format, args);
+        }
+    }
+
+    // A false result ends the subscription to new items, so the reason is always written.
+    bool HasCamera() {
+        if (Camera != null) {
+            return true;
+        }
+
+        Debug.LogWarning("[FlipItemSystem] An item was added while the camera is missing. This item and later ones are not set up to flip.");
+        return false;
+    }
+
     void OnDependenciesLoaded() {
         // TakeWhile ends this subscription at the first entity added while Camera is null. Items
         // that are already subscribed keep working.
-        FlipItemEntities.OnAdd().TakeWhile((_) => Camera != null).Subscribe((entity) => {
+        FlipItemEntities.OnAdd().TakeWhile((_) => HasCamera()).Subscribe((entity) => {
             var itemView = entity.GetComponent<ViewComponent>();
             var touchItem = entity.GetComponent<TouchItemComponent>();
             var dragItem = entity.GetComponent<DragItemComponent>();
             var flipItem = entity.GetComponent<FlipItemComponent>();
 
-            touchItem.OnPointerUp.Where (eventData =>
-                    !eventData.dragging
-                    && dragItem.DragItemTable.ContainsKey(eventData.pointerId)
-                    && !flipItem.FlipItemTable.ContainsKey(eventData.pointerId)
-                ).Subscribe(eventData => {
+            touchItem.OnPointerUp.Where (eventData => {
+                    // Only the first reason that applies is reported.
+                    string refusal = null;
+
+                    if (eventData.dragging) {
+                        refusal = "the pointer was dragging";
+                    } else if (!dragItem.DragItemTable.ContainsKey(eventData.pointerId)) {
+                        refusal = "the pointer has no drag entry";
+                    } else if (flipItem.FlipItemTable.ContainsKey(eventData.pointerId)) {
+                        refusal = "the pointer's last flip has not finished";
+                    }
+
+                    if (refusal != null) {
+                        TraceFlip("Pointer {0} released without a flip: {1}.", eventData.pointerId, refusal);
+                    }
+
+                    return refusal == null;
+                }).Subscribe(eventData => {
 
                     var dragItemData = dragItem.DragItemTable[eventData.pointerId];
 
@@ -95,6 +129,13 @@
                         var maxHeight = departureHeight - originalCenter.y;
                         maxHeight = Mathf.Max(maxHeight, 0);
 
+                        if (maxHeight <= 0) {
+                            Debug.LogWarningFormat(rigidbody, "[FlipItemSystem] {0} has no room to rise and turns in place: centre {1}, radius {2}, ceiling {3}.",
+                                rigidbody.name, originalCenter.y, radius, ceilingWorldHeight);
+                        } else if (maxHeight < height) {
+                            TraceFlip("The ceiling cuts the lift of {0} from {1} to {2}.", rigidbody.name, height, maxHeight);
+                        }
+
                         height = Mathf.Clamp(height, 0, maxHeight);
 
                     }
@@ -108,6 +149,12 @@
                     // Pick forward or backward flip
                     radialAxis = radialAxis * (UnityEngine.Random.Range(0, 2) == 1 ? -1 : 1);
 
+                    // The name is copied because the body may be destroyed before the lift ends.
+                    var itemName = rigidbody.name;
+                    var liftCompleted = false;
+                    TraceFlip("Pointer {0} flips {1}: lift {2}, axis {3}, duration {4}.",
+                        eventData.pointerId, itemName, height, radialAxis, flipItem.Duration);
+
 
                     // Tweens the bounds centre from its start up by height over Duration. Position
                     // is set so the bounds centre lands on the tweened point, which stops
@@ -120,7 +167,16 @@
                         var offset = rigidbody.transform.position - collider.bounds.center;
                         rigidbody.transform.position = center + offset;
 
-                    }, originalCenter + new Vector3(0, height, 0), flipItem.Duration).OnComplete(() => {
+                    }, originalCenter + new Vector3(0, height, 0), flipItem.Duration).OnKill(() => {
+                        // DOTween also kills a tween that has completed, which is not a fault.
+                        if (!liftCompleted) {
+                            Debug.LogWarningFormat("[FlipItemSystem] The lift of {0} was killed before it completed. The body may stay kinematic and pointer {1} may be unable to flip again.",
+                                itemName, eventData.pointerId);
+                        }
+                    }).OnComplete(() => {
+                        liftCompleted = true;
+                        TraceFlip("The lift of {0} by pointer {1} completed.", itemName, eventData.pointerId);
+
                         rigidbody.isKinematic = false;
 
                         if (flipItem.FlipItemTable.ContainsKey(eventData.pointerId)) {
